The facts that separate a critical link analysis from an OD trace are scattered through the dispatch code. The two command names are listed once to say what is handled, and one of them is compared again on dispatch. A flag then separately selects the gate, the busy message and the activity title. Adding or adjusting a kind of request means finding each of those spots and keeping them in step. Each kind should be described in one place that both checks rely on. Commands, messages, activity titles, concurrency rules and results must stay exactly as they are.

DispatchAsync serves two kinds of request, and at present the knowledge of what each kind is lies in pieces. Handles lists the literals "critical_link_analyze" and "assignment_od_trace". DispatchAsync compares the command with "assignment_od_trace" a second time to get destinationOnly, and from that flag it runs three separate conditionals: one for the gate, one for the busy message and one for the activity title. The flag is then used a fourth time as the last argument of AnalyzeAsync.

Nothing is wrong in the outcome today, but the shape invites drift. A boolean can only tell two kinds apart, so if a third command went into Handles and nowhere else, it would quietly run as a link analysis, behind the link analysis gate and under its title. The compiler would say nothing. Even a small wording change means reading a ternary to work out which branch belongs to which command, and "Loading OD flows…" stands in two of those ternaries in different roles.

I want each kind to be one value that carries everything in which it differs: the flag for AnalyzeAsync, its gate, its activity title and its busy message. A small private record, RequestKind, does this, with two static instances, LinkAnalysisKind and OdTraceKind. One switch, KindOf, maps a command to its kind or to null. Handles becomes the question whether KindOf finds anything, and DispatchAsync takes the kind once and reads its members. The command literals then occur only in that switch.

I consider splitting DispatchAsync into one method per command instead, but the waiting, the activity, the failure path and the release are the same for both, so that would trade small duplication for larger duplication. A dictionary keyed by command would also work, yet for two entries a switch is shorter and matches the pattern style that Handles already uses. I also leave Gate and OdGate as fields rather than letting the record create its own semaphores. The class is partial, so another part could refer to them, and the comment explaining why the destination view has a separate gate still sits where it belongs.

One detail needs care: commands that Handles does not accept. Today DispatchAsync does not reject them, because anything other than "assignment_od_trace" makes destinationOnly false and so runs as a link analysis. ResultsStore asks Handles before it calls DispatchAsync, so this path is probably never taken, but turning it into an exception would be a behaviour change and does not belong in this work. KindOf(command) ?? LinkAnalysisKind keeps the present result, and a short comment says so.

Static initialization order is the other trap. The kinds hold references to the semaphores, and static field initializers run in textual order within a file. If the kinds stood above the gates, they would capture null and the first request would fail on WaitAsync. I therefore declare them below both gates and note the reason there, since a later tidy-up could easily reorder the fields.

Take "assignment_od_trace" while another trace is running. Under the present lines destinationOnly is true, gate is OdGate, WaitAsync(0) returns false, and an InvalidOperationException carries the localized form of "Loading OD flows…". Under the new lines KindOf returns OdTraceKind, whose Gate is OdGate and whose BusyMessage is that same text, so the same exception results. Take "critical_link_analyze" with its gate free: both versions take Gate, begin an activity titled "Critical link analysis" and pass false to AnalyzeAsync. For a command such as "other", Handles gives false before and after.

The timing of localization also stays put. The record stores the untranslated text, and StudioLocalization.Text is still called only when the gate is busy, so a language switch during a session is treated as it is now. Storing an already translated message in a static field would fix it at first use, which is why I keep that call at the throw. The activity title still goes to SimulationActivity.Begin untranslated, as at present. In the finally block the release goes through kind.Gate, which is the same object that was waited on, because the record is immutable and the local is never reassigned.

A test should pin down that Handles accepts exactly the two commands, that a second request of one kind is refused with its own message while the first still runs, and that a trace is admitted during a link analysis. It should also confirm that a failed request leaves its gate free for the next one. The summary at the top of the file says that DispatchAsync picks a gate by command; I reword it to say that a command maps to its kind, as that is now the step from which the gate follows.

@@ -1,7 +1,7 @@
 /*
  * Runs critical-link analyses and OD traces, each kind one at a time, and loads cached analysis
- * reports after checking their size, structure and checksum. DispatchAsync picks a gate by command
- * and refuses a second concurrent request of the same kind rather than queuing it. It reports
+ * reports after checking their size, structure and checksum. DispatchAsync maps a command to its
+ * kind and refuses a second concurrent request of the same kind rather than queuing it. It reports
  * progress through a simulation activity until AnalyzeAsync finishes or fails.
  */
 using System.IO;
@@ -19,23 +19,47 @@
     // critical-link analysis.
     private static readonly SemaphoreSlim OdGate = new(1, 1);
 
-    internal static bool Handles(string command) =>
-        command is "critical_link_analyze" or "assignment_od_trace";
+    // Everything in which one kind of request differs from another. Both texts are untranslated;
+    // BusyMessage is localized when it is thrown.
+    private sealed record RequestKind(
+        bool DestinationOnly,
+        SemaphoreSlim Gate,
+        string ActivityTitle,
+        string BusyMessage);
+
+    // The kinds stay below the gates because static fields initialize in textual order.
+    private static readonly RequestKind LinkAnalysisKind = new(
+        DestinationOnly: false,
+        Gate: Gate,
+        ActivityTitle: "Critical link analysis",
+        BusyMessage: "A link analysis is already running.");
+    private static readonly RequestKind OdTraceKind = new(
+        DestinationOnly: true,
+        Gate: OdGate,
+        ActivityTitle: "Loading OD flows…",
+        BusyMessage: "Loading OD flows…");
+
+    internal static bool Handles(string command) => KindOf(command) is not null;
+
+    private static RequestKind? KindOf(string command) => command switch
+    {
+        "critical_link_analyze" => LinkAnalysisKind,
+        "assignment_od_trace" => OdTraceKind,
+        _ => null
+    };
 
     internal static async Task<JsonElement> DispatchAsync(string path, string command, JsonElement args)
     {
-        var destinationOnly = command == "assignment_od_trace";
-        var gate = destinationOnly ? OdGate : Gate;
+        // A command that Handles does not accept runs as a link analysis.
+        var kind = KindOf(command) ?? LinkAnalysisKind;
         // A zero timeout makes a busy gate fail at once with a localized message instead of
         // waiting.
-        if (!await gate.WaitAsync(0))
-            throw new InvalidOperationException(StudioLocalization.Text(
-                destinationOnly ? "Loading OD flows…" : "A link analysis is already running."));
-        using var activity = SimulationActivity.Begin(
-            destinationOnly ? "Loading OD flows…" : "Critical link analysis");
+        if (!await kind.Gate.WaitAsync(0))
+            throw new InvalidOperationException(StudioLocalization.Text(kind.BusyMessage));
+        using var activity = SimulationActivity.Begin(kind.ActivityTitle);
         try
         {
-            var result = await Task.Run(() => AnalyzeAsync(path, args, destinationOnly));
+            var result = await Task.Run(() => AnalyzeAsync(path, args, kind.DestinationOnly));
             activity.Complete("Completed");
             return result;
         }
@@ -47,7 +71,7 @@
         finally
         {
             // Releasing in finally means a failed analysis does not block later requests.
-            gate.Release();
+            kind.Gate.Release();
         }
     }
 
